When spell checking quietly fails to work, nothing tells anyone why. Asking for a dictionary name that is not installed just turns checking off. An unreadable user dictionary file is swallowed without a trace. A .dic or .aff file that fails to parse surfaces only as a bare exception. A dictionary with no usable TRY line silently drops the alphabet restriction. Someone diagnosing a missing squiggle or a slow switch between languages should be able to see, in the standard trace output, which dictionary was loaded, from where, how long it took, and what went wrong. Behaviour itself must not change.

The spell checker has several paths where it gives up or changes behaviour without leaving a mark. In `LoadAsync`, a name that `GetDictionaries().Find` does not match produces a default `DictionaryInfo` whose `Path` is null. The method then calls `SetWordList(null)` and returns, so checking is simply off. A typo in a saved setting, or a dictionary deleted from the user folder, looks exactly like the user having chosen "no dictionary".

`LoadUserWords` catches `IOException` and `UnauthorizedAccessException` with empty blocks. The flag is set beforehand, so the read is never retried, and the user's own words are ignored for the whole session. Nothing records that this happened.

The parse of the .dic and .aff files runs through `Task.Run(() => WordList.CreateFromFiles(path))`. If it throws, the exception reaches whoever awaits `LoadAsync`, but it carries no hint of which file was being read. A load that finishes after a newer selection also just returns, which is correct but invisible. That makes a slow parse followed by a quick switch hard to reason about.

`SetWordList` derives `_alphabet` and `_dictionaryScript` from the TRY string. When there is no TRY line, or it holds no letters, `GetAlphabet` returns null and every letter gets checked. When the alphabet has no Latin, Cyrillic or Greek letters, the script becomes `Other` and look-alike conversion stops. Both outcomes change what gets underlined, and neither is observable.

I use `System.Diagnostics.Trace` for all of this. It is in the standard library, it survives release builds (unlike `Debug`, which is compiled out), and its default listener is silent unless someone attaches one, so ordinary users see nothing. `TraceWarning` covers the not-found and unreadable-file cases, `TraceError` covers a failed parse, and `TraceInformation` covers the rest. Every message is prefixed with the class name so it can be filtered. A logging abstraction would be heavier, and nothing in this file uses one today.

Behaviour has to stay identical. The two empty catches in `LoadUserWords` become one `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`, which catches exactly the same exception types and still leaves the set empty or partly filled. The existing comment about that stays true. The parse is wrapped in a try/catch that traces and then rethrows with `throw;`, so callers get the same exception with the same stack. The superseded branch still returns before `SetWordList`, only now it traces first. A `Stopwatch` started just before `Task.Run` measures the whole load, including the thread pool hop, which is the delay the user actually waits through. The trace in `SetWordList` comes after `Cache.Clear()` and only reads state, so it changes nothing.

Some examples. Today, `LoadAsync("en_GB")` with no such file leaves `IsEnabled` false and writes nothing. Afterwards it writes a warning that the dictionary "en_GB" was not found, then an informational line that spell checking is disabled, because `SetWordList(null)` now reports the null case. Loading an installed "en_US" whose TRY string holds Latin letters writes a line with the name, path and elapsed milliseconds. It then writes the alphabet size and the script, something like "alphabet 52 letters, script Latin" if the TRY string has 26 distinct letters in both cases. A dictionary without a TRY line reports the alphabet as unrestricted. An empty name passes through `SetWordList(null)` and reports "disabled" as well, which is accurate.

The user word count is traced inside the try block, after the loop. A missing file therefore reports zero words rather than a warning, which matches the code treating a missing file as normal. `_isUserWordsLoaded` short-circuits later calls, so this line appears once per session.

A test with a trace listener attached should pin down a few things. An unknown name yields a warning and leaves `IsEnabled` false. A locked user words file yields a warning and no exception. A corrupt .aff still makes `LoadAsync` throw the same exception type. Two overlapping loads produce exactly one "superseded" line and install only the second dictionary.

@@ -10,6 +10,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -217,6 +218,7 @@
         // Find returns the default struct when no name matches, and its Path is null.
         if (dictionary.Path == null)
         {
+            Trace.TraceWarning("SpellChecker: dictionary \"{0}\" not found.", name);
             SetWordList(null);
             return;
         }
@@ -224,11 +226,28 @@
         // User words are read once, before the first dictionary is used.
         LoadUserWords();
         var path = dictionary.Path;
-        // Parsing the .dic and .aff files runs on the thread pool to keep the caller responsive.
-        var wordList = await Task.Run(() => WordList.CreateFromFiles(path));
+        var stopwatch = Stopwatch.StartNew();
+        WordList wordList;
+        try
+        {
+            // Parsing the .dic and .aff files runs on the thread pool to keep the caller responsive.
+            wordList = await Task.Run(() => WordList.CreateFromFiles(path));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("SpellChecker: failed to load \"{0}\": {1}", path, ex.Message);
+            throw;
+        }
         if (version != _loadVersion)
-            return;                         // Superseded by a newer selection
-
+        {
+            // Superseded by a newer selection
+            Trace.TraceInformation("SpellChecker: \"{0}\" loaded in {1} ms but was superseded.",
+                dictionary.Name, stopwatch.ElapsedMilliseconds);
+            return;
+        }
+
+        Trace.TraceInformation("SpellChecker: \"{0}\" loaded from \"{1}\" in {2} ms.",
+            dictionary.Name, path, stopwatch.ElapsedMilliseconds);
         SetWordList(wordList);
     }
 
@@ -253,6 +272,12 @@
 
         // Cached results belong to the previous dictionary.
         Cache.Clear();
+        if (wordList == null)
+            Trace.TraceInformation("SpellChecker: spell checking disabled.");
+        else
+            Trace.TraceInformation("SpellChecker: alphabet {0}, script {1}.",
+                _alphabet == null ? "unrestricted (no TRY letters)" : _alphabet.Count + " letters",
+                _dictionaryScript);
     }
 
     private static HashSet<char>? GetAlphabet(string? tryString)
@@ -291,9 +316,12 @@
                     if (trimmed.Length > 0)
                         UserWords.Add(trimmed);
                 }
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+            Trace.TraceInformation("SpellChecker: {0} user words loaded.", UserWords.Count);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("SpellChecker: cannot read \"{0}\": {1}", UserWordsFile, ex.Message);
+        }
     }
 
     internal static void AddToDictionary(string word)
